The console driver can call a component's public method with click, move an object, and list a component's public fields with show. It has no way to change a value, though. Trying a different speed, toggling a light or swapping a reference means editing the scene setup and restarting, which loses the state built up by earlier commands. I want a command of the form `set NAME Type.member VALUE` that changes a public field, or a writable property, on one named object. It should echo the new value, and a bad name, member or value should give the usual `error:` line.

Today `Execute` knows nine commands. Two of them reach into components by reflection. `click` finds a component by type name across all named objects and invokes a public method with no arguments. `show` lists every public instance field of every component other than the `Transform` on one object, formatted through `Format`. Besides `type`, which writes a field's text or option index, `move` is the only command that writes state directly, and it writes only the transform position. Anything else, such as a tuning number on a game script, a light's enabled flag or a reference between objects, is read-only from the console. The only way to change it is through a method that happens to exist, and few setters exist as parameterless methods. An unknown word like `set` falls through to the `default` branch, which prints the command summary.

The gap is plain from the way `show` and `click` are built. The file already walks `GetFields(BindingFlags.Instance | BindingFlags.Public)` to display values, so the natural counterpart is a command that writes one of those same values back. I'll call it `set`. Its shape is `set NAME Type.member VALUE`. NAME is resolved with `Find`, exactly as `move` does, so a live object found by `GameObject.Find` wins over the dictionary's first-made object. The member path uses the same dot form that `click` uses. Words from the fourth on are joined back with single spaces into the value, the way `type` joins its text, so a string or a three-number vector can be written without quoting.

I am deliberately not copying `click`'s lookup, which takes the first matching component over every named object. For writing, that is too loose: two objects with the same script type would make `set` hit whichever the dictionary yields first. So `set` takes the object name explicitly and searches only that object's `GetComponents<Component>()`. This also matches `show NAME`, which is how someone discovers what to set in the first place. The comment on the new method says so, so nobody "fixes" it to match `click`.

For the member, a public instance field is looked up first, because that is what `show` prints. A field alone would leave out the one thing people most often want to flip, `enabled` on a `Behaviour`. `show` does mark that flag as "(disabled)", but it is a property, not a field. So the fallback is a public instance property, used only when `CanWrite` is true. If neither a field nor a writable property exists, the command throws an `ArgumentException` naming the type and member. The component lookup also throws when the object lacks the component, and so does a path that does not split into exactly two parts.

Those exceptions need nothing new around them. `Main` already catches everything from `Execute` and prints `error: ` followed by `(e.InnerException ?? e).Message`. `FieldInfo.SetValue` and `PropertyInfo.SetValue` are called directly rather than through `Invoke`, so an exception from my own code is not wrapped. A setter that throws would be wrapped in a `TargetInvocationException`, and the existing inner-message unwrapping already handles that. A missing word, as in `set Water`, indexes past `words` and reports the index error, just like `move` with too few coordinates.

Converting the text into the member's type is the only real design work, and it goes in its own method next to `Number`. The cases follow what this scene's components probably hold. A `string` takes the text as it stands, including an empty text when no value word is given. A `float` goes through `Number`, so it parses with the invariant culture like every other number here. An `int` uses `int.Parse` with the invariant culture. A `bool` uses `bool.Parse`, so `true`, `False` and so on all work. An enum uses `Enum.Parse` with case ignored. A `Vector3` takes three space-separated numbers and builds the vector with the same constructor `move` uses, and any other count of numbers is an error. A `GameObject` reference takes an object name through `Find`. A component reference takes an object name and picks the first component on it that is an instance of the field's type, so a base-class field such as a `Behaviour` still matches a subclass. For both reference kinds the word `null` clears the field. Any other type throws, naming the type, instead of guessing.

I am not trying to handle arrays, lists or colours. `Format` can print lists, but parsing them back needs a syntax that nothing else in the driver has. The file also never constructs a `Color`, so I stay within the constructors it already calls. If those turn out to be needed, they fit into the same conversion method later.

After writing, `set` prints one line: the object's name, the member path, `=`, and the value read back through the field or property and formatted with `Format`. Reading back, rather than echoing the typed text, matters for two reasons. A property setter may clamp or normalise what it is given. A reference should print as the target object's name, which `Format` already does for `UnityEngine.Object`. The HUD diff in `Main` still runs after the command as usual, so if the change feeds a `Text` on a later frame, that shows up on the next `run`. Most fields are not HUD texts, though, so without the echo a successful `set` would print nothing at all.

Some examples. With the present lines, `set Spotlight Light.enabled false` hits `default` and prints the command summary; nothing changes. With the new lines, `Find("Spotlight")` returns the object. `Light` is probably a `Behaviour`, given that `ShowWorld` reads its `enabled`, so there is no `enabled` field and the writable property is used. `bool.Parse("false")` gives `false`, and the printed line is `Spotlight Light.enabled=False`. A following `show` then includes `bike light False` in its lights line, because that line reads the same flag.

A second example is `set Water Transform.position 0 2.5 0`. `Transform` is a component on the object. `position` is probably a property with a setter rather than a field, so the property branch applies. The value text `0 2.5 0` splits into three numbers and becomes a `Vector3`, and the echo prints the position as the `Vector3` formats itself. `set Water Transform.position 1 2` instead gives an `error:` line saying a vector needs three numbers. `set Water Nothing.x 1` gives an error saying `Water` has no `Nothing`.

Beyond the new case and the two new methods, a few small changes follow. The help line in `default` gains `set NAME Type.member VALUE` between `move` and `show`, so the summary stays complete. The header comment at the top says commands read from standard input; I extend it to mention that they can now also change values. The comment in `Show` says only public instance fields are listed and properties don't appear. That stays true, but a reader would now assume `set` is equally limited, so I add that `set` writes those fields and also writable properties that are not listed.

Nothing existing changes behaviour. No other case is touched, `Find` and `Number` are only called, and the HUD snapshot logic is untouched. The only visible difference for an existing input is that a line starting with `set` no longer prints the help text.

A test should pin down these points. A float field set with `0.5` reads back as 0.5 whatever the locale. `enabled` toggles through the property path. A `Vector3` needs exactly three numbers. `null` clears a reference. An unknown component, member or unsupported type each produce a single `error:` line and leave the object unchanged. The lookup must stay on the named object even when another object carries the same component type.

@@ -1,5 +1,6 @@
 // The start: does the game's part. Builds the placeholder scene, then reads commands from standard input,
 // one a line, runs the engine's frames at real-time pace and prints each HUD text that a command changed.
+// Besides driving input, commands can look at objects (show) and change their values (set).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -108,6 +109,13 @@
             case "move":
                 Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
                 break;
+            case "set":
+                // 'set Spotlight Light.enabled false' finds the object as move does, then the
+                // component by its type name and the member by its name. Words from the fourth on
+                // are joined back with single spaces into the value, so a string or a vector may
+                // hold spaces.
+                Set(Find(words[1]), words[2], string.Join(" ", words.Skip(3)));
+                break;
             case "show":
                 if (words.Length > 1)
                 {
@@ -119,7 +127,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: run N, press KEY[+KEY], mouse N, scroll D, drag DX DY, type NAME TEXT, click Type.Method, move NAME X Y Z, show [NAME]");
+                Console.WriteLine("commands: run N, press KEY[+KEY], mouse N, scroll D, drag DX DY, type NAME TEXT, click Type.Method, move NAME X Y Z, set NAME Type.member VALUE, show [NAME]");
                 break;
         }
     }
@@ -128,6 +136,51 @@
     {
         // Invariant culture, so '0.5' parses the same whatever the machine's locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // Turns the text of a set command into a value of the member's type.
+    static object Parse(string text, Type type)
+    {
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type == typeof(float))
+        {
+            return Number(text);
+        }
+        if (type == typeof(int))
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+        if (type == typeof(bool))
+        {
+            return bool.Parse(text);
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text, true);
+        }
+        if (type == typeof(Vector3))
+        {
+            // Three numbers separated by spaces, as move takes them.
+            string[] numbers = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (numbers.Length != 3)
+            {
+                throw new ArgumentException("a Vector3 needs three numbers, got '" + text + "'");
+            }
+            return new Vector3(Number(numbers[0]), Number(numbers[1]), Number(numbers[2]));
+        }
+        // References are given as an object name; the word null clears them.
+        if (type == typeof(GameObject))
+        {
+            return text == "null" ? null : Find(text);
+        }
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            return text == "null" ? null : Find(text).GetComponents<Component>().First(c => type.IsInstanceOfType(c));
+        }
+        throw new ArgumentException("cannot set a value of type " + type.Name);
     }
 
     // Frames at 50 a second, as the game runs them.
@@ -175,6 +228,44 @@
         }
     }
 
+    static void Set(GameObject target, string member, string value)
+    {
+        string[] path = member.Split('.');
+        if (path.Length != 2)
+        {
+            throw new ArgumentException("expected Type.member, got " + member);
+        }
+        // Only the target's own components are searched, unlike click, which takes the first
+        // match over all named objects; two objects with the same component stay apart.
+        Component component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == path[0]);
+        if (component == null)
+        {
+            throw new ArgumentException(target.name + " has no " + path[0]);
+        }
+        // A public instance field, as show lists them, is tried first; a public property with a
+        // setter, such as a Behaviour's enabled, is the fallback.
+        FieldInfo field = component.GetType().GetField(path[1], BindingFlags.Instance | BindingFlags.Public);
+        PropertyInfo property = component.GetType().GetProperty(path[1], BindingFlags.Instance | BindingFlags.Public);
+        object now;
+        if (field != null)
+        {
+            field.SetValue(component, Parse(value, field.FieldType));
+            now = field.GetValue(component);
+        }
+        else if (property != null && property.CanWrite)
+        {
+            property.SetValue(component, Parse(value, property.PropertyType));
+            now = property.GetValue(component);
+        }
+        else
+        {
+            throw new ArgumentException(path[0] + " has no public field or writable property " + path[1]);
+        }
+        // The value is read back rather than echoed, so a setter's clamping shows and a reference
+        // prints as its object's name.
+        Console.WriteLine(target.name + " " + member + "=" + Format(now));
+    }
+
     static Dictionary<string, string> HudTexts()
     {
         var texts = new Dictionary<string, string>();
@@ -199,6 +290,7 @@
         foreach (Component component in shown.GetComponents<Component>().Where(c => !(c is Transform)))
         {
             // Only public instance fields are listed, through reflection; properties don't appear.
+            // set writes these same fields, and also writable properties that are not listed here.
             IEnumerable<string> fields = component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)
                 .Select(f => f.Name + "=" + Format(f.GetValue(component)));
             // A disabled Behaviour is marked; other components have no enabled flag and get no
